All images and settings always go under the per-user local application data folder, so the program cannot be run portably from a USB stick or a shared folder. A data folder placed beside the executable should be used instead when present, with today's location as the fallback.

AppDataFolder is built in a single initializer. It joins LocalApplicationData, the Company attribute and the Product attribute, and ends with a separator. Everything else builds on that value: ImageFolder appends a style key, SettingsFile appends the settings name, and the startup code probably creates the folder before anything is written. So the storage location is fixed to the user profile. Anyone who wants to carry the program and its downloaded loops between machines, or keep them out of the profile, has no way to redirect it.

The simplest opt-in that needs no new setting is a marker folder. If a folder named Data exists next to the executing assembly, that folder becomes the data root. Otherwise the existing path is used unchanged. A value in Settings cannot do this job, because the settings file itself lives under AppDataFolder, which would make the choice circular. An environment variable would work, but it is less discoverable than a folder that travels with the program. I move the logic into a private static method that the initializer calls. The method only reads the attribute fields declared above AppDataFolder and a constant folder name, so declaration order stays safe. The doc comment stays on AppDataFolder and notes that a Data folder takes precedence.

Edge cases: Assembly.Location can be empty when the assembly is loaded from memory, and Path.GetDirectoryName throws on an empty string. In that case I skip the portable check and fall back. The returned path must keep its trailing separator, because ImageFolder and SettingsFile concatenate onto it directly. The fallback expression is kept character for character, so existing installs see no difference. Program's Directory.CreateDirectory still works either way. A test should check that the default path is unchanged when no Data folder exists, and that the result always ends with Path.DirectorySeparatorChar.

Example: with the executable in C:\Apps\HV and no Data folder there, AppDataFolder stays LocalApplicationData\Company\Product\, exactly as today. If C:\Apps\HV\Data exists, AppDataFolder becomes C:\Apps\HV\Data\ and ImageFolder(ImageStyle.Rainbow) becomes C:\Apps\HV\Data\rb\, where today it would point under the profile.

@@ -61,6 +61,22 @@
             return AppDataFolder + ImageStyleKeys[(int)style] + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Uses a folder named Data beside the executable when it exists (portable mode), otherwise
+        /// the per-user location. Only reads fields declared above AppDataFolder.
+        /// </summary>
+        private static string ResolveAppDataFolder()
+        {
+            string exeFolder = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(exeFolder))
+            {
+                string portable = Path.Combine(Path.GetDirectoryName(exeFolder), "Data");
+                if (Directory.Exists(portable))
+                    return portable + Path.DirectorySeparatorChar;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + _Company.Company + Path.DirectorySeparatorChar + _ProgramName.Product + Path.DirectorySeparatorChar;
+        }
+
         public static string[] FakeStormTags = { "volcano", "eruption", "(test)", "not active", "storm floater" }; 
 
         public static bool DEBUG = false;
@@ -94,11 +110,11 @@
         public static AssemblyProductAttribute _ProgramName = (AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute));
 
         /// <summary>
-        /// Ends with a separator, so callers append names directly. Depends on the assembly
-        /// carrying Company and Product attributes. Without them, type initialization of Globals
-        /// throws.
-        /// </summary>
-        public static string AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + _Company.Company + Path.DirectorySeparatorChar + _ProgramName.Product + Path.DirectorySeparatorChar;
+        /// Ends with a separator, so callers append names directly. A Data folder beside the
+        /// executable takes precedence. Otherwise depends on the assembly carrying Company and
+        /// Product attributes; without them, type initialization of Globals throws.
+        /// </summary>
+        public static string AppDataFolder = ResolveAppDataFolder();
     
         public static string SettingsFile = AppDataFolder + @"\Settings.xml";
 
